Pressing confirm on the code-entry screen does not reliably read back the code that was confirmed. The confirm announcement reads the input field only after the game's confirm logic has run. If that logic clears or rewrites the field, the player hears nothing, or hears the wrong text. Any input refresh or selection reset the game makes during the confirm is also spoken as if the player had done it, which can talk over the confirmation.

The player should hear the code exactly as it stood when they pressed confirm. Changes the game makes itself while confirming should stay silent.

The confirm announcement lives in a Harmony postfix on uCode.OnClickConfirm. It reads `__instance.Inputtext?.text` and, if that text is non-empty, speaks `code_confirm` with it. The comment above the call says the point is to let the player confirm the final input. A postfix, though, sees the object after the original method has finished. Whatever OnClickConfirm does to the input field has already happened by the time the text is read.

For a code screen it is quite likely that confirming changes the field. It may clear it after a search or join attempt, or reset it when the code is rejected. In that case the postfix reads an empty string, the `IsNullOrEmpty` guard holds, and nothing is spoken. If the game replaces the text, the player hears the replacement instead of what they typed. Either way the announcement fails in the case where it matters most. Whether the game actually does this still has to be checked per iUseType, but the handler should not depend on it.

There is a second, related problem. The OnInput postfix speaks every text change that differs from `_lastAnnouncedInput`. The SetSelect postfix speaks the selected button's label. If OnClickConfirm refreshes the input or resets the selection as part of its own work, probably through those same methods, the player hears "code_input" with `code_input_empty`, or a button name, in the middle of confirming. Those announcements describe the game tidying up, not anything the player did. They come before the confirmation and may interrupt it, depending on how Tolk.Output queues speech.

Here is a concrete case. The player types 123 and confirms, and the game clears the field inside OnClickConfirm and calls OnInput. Today the OnInput postfix sees "" against a stored "123" and speaks `code_input` with the empty label. Then the confirm postfix reads "" and stays silent, so the player never hears 123. With the new behaviour, the text is captured as "123" before the game acts. The OnInput call during the confirm only records "" as the last announced text. The postfix then speaks `code_confirm` with "123". If the game leaves the field untouched, both old and new code speak `code_confirm` with 123, so the common path sounds the same.

To capture the text before the game acts, I add a prefix on OnClickConfirm that reads the input field and hands it to the postfix through Harmony's `__state` parameter. I prefer `__state` to another static field because it ties the captured value to one particular call. It cannot be left stale by an exception, and a later confirm cannot overwrite it. The prefix and postfix sit in the same patch class, which is what Harmony needs to pair the state. The postfix no longer needs `__instance` at all. It only uses the captured string, and keeps the existing rule that an empty confirm speaks nothing.

Silencing game-driven changes does need shared state, because OnInput and SetSelect are separate patches. I add a static `_confirmInProgress` flag that the prefix sets. The OnInput postfix checks it first. While it is set, the current text goes into `_lastAnnouncedInput` and nothing is spoken. Recording rather than simply returning matters: the next real change is still compared against what is actually in the field. If the game cleared the field to "", a later OnInput that still reads "" stays silent. When the player types 4, the text "4" differs and is spoken as before.

The SetSelect postfix gets the same check, returning before it reads `iSelectNum` at all. Selection changes during confirm come from the game, not from arrow keys. Once the confirm finishes, the next real move is spoken exactly as today.

The flag has to be cleared even if OnClickConfirm throws. If the postfix cleared it, an exception would skip the postfix and leave every later input and selection muted until the game restarted. Harmony finalizers run whether or not the original threw, so I clear the flag in a `[HarmonyFinalizer]` on OnClickConfirm. A void finalizer does not alter the exception, so the game's own error behaviour stays as it is. The speaking stays in the postfix, so a failed confirm is not announced as if it had succeeded.

I considered two alternatives the code itself suggests. One is reusing `_lastAnnouncedInput` as the confirmed text, since it usually holds the last spoken input. That is wrong when the player confirms without the field ever having been announced since opening. It is also exactly the value the in-confirm OnInput now overwrites. The other is comparing `Time.frameCount`, the way the Enter filter does with `_lastEnterFrame`. That would silence legitimate changes on the same frame that happen outside OnClickConfirm, and it still would not tell the postfix what the text was before the confirm. A flag scoped by prefix and finalizer matches the real extent of the call.

I leave the Enter filtering in CheckTouchEvent, the open hint and the button-label lookup alone. OnOpenInit still clears `_lastAnnouncedInput`, so the first input announcement after opening speaks as before. It only stays quiet if that input arrives while a confirm is running. The header comment and the OnInput section comment need updating so they describe the capture-before-confirm behaviour and the silence during confirm. The comment in the confirm postfix about empty input staying silent stays true.

Edge cases follow from this shape. An empty field at confirm time still produces silence. If the game fills the field during the confirm, the player still hears what they pressed confirm on, because the announcement uses the prefix's snapshot. Nested calls are unlikely, but if one happened the inner finalizer would clear the flag early. That is harmless, and each call's `__state` stays its own. A null `Inputtext` is still treated as empty in the prefix, just as the old postfix treated it.

For a test, I would drive the patches against a uCode whose OnClickConfirm clears the field and calls OnInput. It should check that exactly one announcement is made, `code_confirm` with the original text, and that `code_input` is not spoken. A second case should make OnClickConfirm throw. After it, a normal OnInput with new text must still be spoken, which shows the finalizer released the flag. A third case should confirm with an unchanged field and check that the output matches the current behaviour.

It also makes sense to check that a SetSelect call during the confirm produces no speech, while a SetSelect call after it produces the label from GetButtonLabel as before. None of this changes what the constructor does, so the handler is still created and patched the same way at start-up.

@@ -1,11 +1,13 @@
 /*
  * Voices a code-entry screen. Opening speaks a hint chosen by iUseType, each selection change
  * speaks the button's label, every input change speaks the current text, and confirming repeats
- * the final text. A prefix on CheckTouchEvent filters Enter: it is ignored on a frame where the
- * popup handler has already taken it, while a popup is open, and for any second Enter in the same
- * frame. _lastEnterFrame and _lastAnnouncedInput are the shared state; the second is cleared on
- * open, so the first OnInput after opening always speaks. OnClickBtn also gets a diagnostic log of
- * its two calling frames.
+ * the text as it stood when confirm was pressed. A prefix on CheckTouchEvent filters Enter: it is
+ * ignored on a frame where the popup handler has already taken it, while a popup is open, and for
+ * any second Enter in the same frame. _lastEnterFrame and _lastAnnouncedInput are the shared state;
+ * the second is cleared on open, so the first OnInput after opening speaks unless a confirm is
+ * running. While OnClickConfirm runs, selection and input changes made by the game itself are not
+ * spoken, so they cannot talk over or replace the confirmation; the input text is still recorded
+ * for comparison. OnClickBtn also gets a diagnostic log of its two calling frames.
  */
 using HarmonyLib;
 using MelonLoader;
@@ -28,6 +30,12 @@
         /// </summary>
         private static int _lastEnterFrame = -1;
         private static string _lastAnnouncedInput = null;
+
+        /// <summary>
+        /// True from the OnClickConfirm prefix until its finalizer, so selection and input changes
+        /// the game makes while confirming are not spoken as if the player had made them.
+        /// </summary>
+        private static bool _confirmInProgress = false;
 
         // -----------------------------------------------------------------------
         // 打开时播报入口提示
@@ -60,6 +68,8 @@
         [HarmonyPostfix]
         private static void uCode_SetSelect_Postfix(uCode __instance)
         {
+            // 确认过程中游戏自行改变的选中不播报
+            if (_confirmInProgress) return;
             int idx = Traverse.Create(__instance).Field("iSelectNum").GetValue<int>();
             // A negative index means no button is selected, so nothing is spoken.
             if (idx < 0) return;
@@ -107,6 +117,7 @@
         // 输入变化时播报：OnInput 单一 patch 点
         //
         // 使用文本对比，相同内容不重复朗读。
+        // 确认进行中只记录文本，不朗读。
         // -----------------------------------------------------------------------
 
         [HarmonyPatch(typeof(uCode), "OnInput")]
@@ -115,6 +126,14 @@
         {
             // A null input field is treated as empty text.
             string text = __instance.Inputtext?.text ?? "";
+
+            // 确认过程中由游戏自身改写的文本只记录不朗读，避免盖过确认播报。
+            // Recording it keeps later comparisons against what the field really holds.
+            if (_confirmInProgress)
+            {
+                _lastAnnouncedInput = text;
+                return;
+            }
 
             // 读到相同文本 → 静默
             if (text == _lastAnnouncedInput)
@@ -146,14 +165,32 @@
         }
 
         [HarmonyPatch(typeof(uCode), "OnClickConfirm")]
-        [HarmonyPostfix]
-        private static void uCode_OnClickConfirm_Postfix(uCode __instance)
+        [HarmonyPrefix]
+        private static void uCode_OnClickConfirm_Prefix(uCode __instance, out string __state)
+        {
+            // Capture the text before the game acts on it; the original may clear or rewrite the
+            // input field while confirming. A null input field is treated as empty text.
+            __state = __instance.Inputtext?.text ?? "";
+            _confirmInProgress = true;
+        }
+
+        [HarmonyPatch(typeof(uCode), "OnClickConfirm")]
+        [HarmonyPostfix]
+        private static void uCode_OnClickConfirm_Postfix(string __state)
         {
             // Confirming with empty input speaks nothing.
-            string current = __instance.Inputtext?.text ?? "";
-            // 兜底播报，让玩家确认最终输入内容
-            if (!string.IsNullOrEmpty(current))
-                Tolk.Output(Loc.Get("code_confirm", current));
+            string confirmed = __state ?? "";
+            // 兜底播报，让玩家确认按下确认时的输入内容
+            if (!string.IsNullOrEmpty(confirmed))
+                Tolk.Output(Loc.Get("code_confirm", confirmed));
+        }
+
+        [HarmonyPatch(typeof(uCode), "OnClickConfirm")]
+        [HarmonyFinalizer]
+        private static void uCode_OnClickConfirm_Finalizer()
+        {
+            // Runs even when OnClickConfirm throws, so announcements are never left muted.
+            _confirmInProgress = false;
         }
 
         // -----------------------------------------------------------------------
